The SDK wrapper can read a whole profile from the keyboard, but it cannot write one back. An edited key table, rapid-trigger table or light block therefore cannot be stored as a unit. There is also no managed way to commit the current configuration to flash. The light read-back fetches the light data from the device and then discards it. I want a profile to make a full round trip: read by name, edited, written back under the same name, and persisted. Light settings should be readable. The onboard profile's localized label must keep mapping to the name the device stores.

The native interface already declares everything needed for a full profile round trip. DeviceApi_GetProfile and DeviceApi_SetProfile both take the device path, a profile name and a byte buffer with its size. DeviceApi_Apply is documented as saving the current configuration to flash. Only the reading half has a managed wrapper today. GetProfile serializes a default PROFILE_TYPE to get a buffer of the right length, lets the native call fill it, and decodes it back into the struct. Nothing lets a caller take that struct, change a key binding or a rapid-trigger distance, and hand it back. DeviceApi_SetProfile and DeviceApi_Apply are declared but never called. The UI already holds a PROFILE_TYPE per selected profile, so the data it would need to write is already in memory.

GetLight has a similar gap on a smaller scale. It builds a buffer from a default DEVICE_LIGHT_INFO and passes it to DeviceApi_GetPrefinedLight. Then it returns void, so whatever the device wrote into the buffer is lost. SettingLight can send the 26-byte light block, but no method reads it back on its own. A light reader that returns nothing is not useful, and it belongs with the round-trip work because light data is part of PROFILE_TYPE.

The onboard-profile name mapping is the third piece. GetProfileName shows the stored literal "板载配置" as the localized label from Internationalization.FindString("Utility.Profile.Onboard"). GetProfile, SetCurrentProfile and ExportProfile each repeat the same four-line check to turn the label back into the literal. A profile writer needs exactly the same mapping. Without it, saving the onboard profile under its displayed name would target a name the device does not store. I do not want a fourth copy of that block, so I am pulling it into one private helper, ToStoredProfileName. It returns "板载配置" when the name equals the localized label and returns the name unchanged otherwise. GetProfile, the new SetProfile, SetCurrentProfile and ExportProfile will all go through it. The helper's comparison is the same equality test the inline blocks use today, so those three existing methods behave exactly as before.

SetProfile will mirror GetProfile. It maps the name, serializes the caller's PROFILE_TYPE with StructToBytes and passes the buffer and its full length to DeviceApi_SetProfile. It returns the native bool. Because the struct type is the same, the buffer length is the same value GetProfile passes as its capacity when reading. A profile read and written back travels in buffers of identical size, which is what the native side should expect for one profile.

The struct passed to SetProfile must have arrays of the declared ByValArray sizes: 68 entries for KeyTable, FunctionParamTable and RapidTriggerTable, and 7 for LightInfo.LedColor. A struct returned by GetProfile already meets that, since ByteToStruct builds the arrays from the full buffer. I will note this requirement in the comment rather than add a check. A caller that builds a short array gets the marshaller's own exception from StructToBytes, and it is clearer to let that surface than to invent a false return.

For Apply I forward the int code unchanged to DeviceApi_Apply and return its result. The native declaration names the parameter _dwCode and gives no meaning for particular values. Picking a default or hard-coding one would be guessing, so the caller chooses. I also keep Apply separate from SetProfile instead of having SetProfile call it automatically. A UI may write the profile data, then the light block, then a rapid-trigger table, and only then commit. Folding a flash write into every SetProfile would add wear and would hide a step the native API clearly keeps separate.

GetLight changes from void to returning DEVICE_LIGHT_INFO. The buffer setup and native call stay as they are, and a final ByteToStruct decodes the buffer, the same way GetProfile decodes its buffer. The change is source-compatible: a call written as a bare statement still compiles and simply ignores the result.

I considered returning a PROFILE_TYPE with only LightInfo filled in, to match SettingLight, which takes a PROFILE_TYPE. That would give callers a struct whose key and rapid-trigger tables look like real but empty data. Returning the light block itself is honest about what was read. A caller that wants it in a profile can assign it to the LightInfo field.

Like GetProfile, the decoded light struct is returned whatever the native call reports. The read methods in this class already follow that convention, and breaking it in one place would be surprising. GetProfile keeps its stray Marshal.SizeOf call and its decode-regardless behaviour. The only change inside it is that the name mapping goes through the helper.

The comment in GetProfileName lists the methods that map the label back to the literal before calling the device. That comment has to name SetProfile too, or it becomes incomplete. I will also give the helper and the rewritten call sites short comments stating the same fact the old inline comments stated. ExportProfile's comment about finding the profile on the device stays accurate.

Edge cases are mostly inherited. If the UI language is one where the localized label happens to equal "板载配置", the helper returns the same string either way, so nothing changes. A null name compares unequal to the label, is returned as null, and new StringBuilder(null) yields an empty builder, which matches the current inline behaviour exactly. Names that are neither the label nor the literal pass through untouched, so a profile called "Game" is written to and read from "Game". DeleteProfile and SetProfileName deliberately pass names as given today. They are outside this work, so I leave them alone.

Some examples. Suppose a caller holds the profile shown as the localized onboard label, flips one KeyTable entry, and calls SetProfile with that label. Today there is no such call at all. With the change, the name sent to the native layer is "板载配置", the buffer is the full serialized PROFILE_TYPE, and the size argument equals the capacity GetProfile used to read it. Or suppose a caller invokes GetLight on a device whose brightness byte is 0xFF. Today the call returns nothing and the 0xFF is gone. With the change, the returned DEVICE_LIGHT_INFO has cbLightBrightness equal to 0xFF and a seven-entry LedColor array decoded from the same bytes.

A test should pin several things. ToStoredProfileName maps the localized label to "板载配置" and leaves "Game" and an empty string unchanged. Serializing a PROFILE_TYPE that came from ByteToStruct gives the same length as serializing a default one, so SetProfile's size argument matches GetProfile's capacity. Decoding a 26-byte light buffer into DEVICE_LIGHT_INFO puts the fifth byte in cbCurrentledColorIndexe and the next three in LedColor[0]. The native calls themselves need hardware, so those tests stay at the serialization and mapping layer.

@@ -500,8 +500,8 @@
                     else if ("板载配置" == name.ToString())
                     {
                         // The literal stored name is replaced by the localized label for display.
-                        // GetProfile, SetCurrentProfile and ExportProfile map that label back to
-                        // the literal before calling the device.
+                        // GetProfile, SetProfile, SetCurrentProfile and ExportProfile map that
+                        // label back to the literal before calling the device.
                         name.Clear().Append(Internationalization.FindString("Utility.Profile.Onboard"));
                         profileName.Add(new ProfileName() { Index = i, Name = name.ToString(), ConventName = name.ToString(), Add = Visibility.Collapsed, ShowTxt = Visibility.Visible, Edit = Visibility.Hidden, Delete = Visibility.Hidden });
                     }
@@ -532,16 +532,27 @@
         }
 
         /// <summary>
+        /// 把界面显示的板载配置名称还原为设备中保存的名称
+        /// </summary>
+        private static string ToStoredProfileName(string name)
+        {
+            // The device stores the onboard profile under the literal "板载配置", while the UI
+            // shows the localized label. Any other name is returned unchanged.
+            if (name == Internationalization.FindString("Utility.Profile.Onboard"))
+            {
+                return "板载配置";
+            }
+            return name;
+        }
+
+        /// <summary>
         /// 按名字读取配置信息
         /// </summary>  
         public static PROFILE_TYPE GetProfile(string DEVID, string name)
         {
             // The localized onboard label is mapped back to the literal name the device stores,
             // because the native lookup is by stored name.
-            if (name == Internationalization.FindString("Utility.Profile.Onboard"))
-            {
-                name = "板载配置";
-            }
+            name = ToStoredProfileName(name);
             var Name = new StringBuilder(name);
             // Serializing a default PROFILE_TYPE yields a buffer of the struct's full marshalled
             // size, and that length is passed as the capacity.
@@ -556,12 +567,41 @@
         }
 
         /// <summary>
+        /// 按名字写入配置信息
+        /// </summary>
+        public static bool SetProfile(string DEVID, string name, PROFILE_TYPE profile)
+        {
+            // The localized onboard label is mapped back to the stored name, as in GetProfile,
+            // so an edited onboard profile is written to the slot it was read from.
+            name = ToStoredProfileName(name);
+            // The whole profile is serialized, so its key, function-parameter and rapid-trigger
+            // tables must hold their declared 68 entries and the light block its 7 colours. A
+            // struct returned by GetProfile already does, and the buffer then has the same
+            // length GetProfile passes as its capacity.
+            byte[] buffer = StructToBytes(profile);
+            return DeviceApi_SetProfile(new StringBuilder(DEVID), new StringBuilder(name), buffer, buffer.Length);
+        }
+
+        /// <summary>
+        /// 保存当前配置到flash
+        /// </summary>
+        public static bool Apply(string DEVID, int code)
+        {
+            // The code is forwarded unchanged to the native apply call. Writing profile data
+            // does not do this on its own, so callers can batch several writes before one commit.
+            return DeviceApi_Apply(new StringBuilder(DEVID), code);
+        }
+
+        /// <summary>
         /// 获取灯光信息
         /// </summary>
-        public static void GetLight(string Devid)
-        {
+        public static DEVICE_LIGHT_INFO GetLight(string Devid)
+        {
+            // The buffer is sized from a default DEVICE_LIGHT_INFO, filled by the native call and
+            // decoded into the returned struct whatever the native call reports, as in GetProfile.
             byte[] buffer = StructToBytes(new DEVICE_LIGHT_INFO());
             DeviceApi_GetPrefinedLight(new StringBuilder(Devid), buffer, (byte)buffer.Length);
+            return (DEVICE_LIGHT_INFO)ByteToStruct(buffer, typeof(DEVICE_LIGHT_INFO));
         }
 
         /// <summary>
@@ -665,10 +705,7 @@
         {
             // The localized onboard label is converted back to the stored literal before the
             // profile is selected.
-            if (NAME == Internationalization.FindString("Utility.Profile.Onboard"))
-            {
-                NAME = "板载配置";
-            }
+            NAME = ToStoredProfileName(NAME);
             return DeviceApi_SetCurrentProfile(new StringBuilder(DEVID), new StringBuilder(NAME));
         }
 
@@ -696,10 +733,7 @@
         {
             // The localized onboard label is mapped to the stored literal so the export can find
             // the profile on the device.
-            if (name == Internationalization.FindString("Utility.Profile.Onboard"))
-            {
-                name = "板载配置";
-            }
+            name = ToStoredProfileName(name);
             return DeviceApi_ExportProfile(new StringBuilder(DEVID), new StringBuilder(name), new StringBuilder(path));
         }
 
